The command-line lookups can only ever find the first occurrence of a switch. Each of them reports the position of its match, but a caller has no way to continue from that position, so in a command line such as `-f a -f b` the second value cannot be reached. Callers should be able to continue a search from a chosen position with the plain, integer and boolean lookups alike, and to get all values of a repeated switch in one call. A trailing switch with no value must not count as an empty value. Existing calls must give the same results as today.

Every lookup in this class walks the argument array from element 0 and returns on the first case-insensitive match. That suits a switch that appears once. When a switch is given several times, the later occurrences are unreachable, because the loops in GetCommandLineArgument and GetCommandLineValue both begin with i = 0 and neither method accepts a different starting point.

The gap is awkward because half of the solution is already there. Each lookup returns the position of its match through nIndex, which is exactly what a caller needs in order to continue. Nothing accepts that position back, though. The only workaround for a caller is to copy the tail of the array and search the copy, and then the reported index no longer refers to the original array.

Take the arguments "-f", "a", "-f", "b" and search for "-f". Today GetCommandLineValue matches at element 0, sets nIndex to 1 and returns "a". Repeating the call gives the same answer, so "b" never comes back. With a start position of 2, the new overload matches at element 2, sets nIndex to 3 and returns "b". A further search from 4 does not enter the loop and leaves nIndex at -1 with an empty result.

I add the start position as an overload with an nStart parameter placed just before nIndex. The existing signatures stay and forward with nStart set to 0. The loops then begin at 0 as they do now, so present callers get the same strings and the same indexes. The overloads differ in their number of arguments, so an existing call cannot bind to the new form by accident, not even for GetIntCommandLineValue, where the default value is also an int.

The integer and boolean getters need the same parameter. They obtain their text from GetCommandLineValue, so passing nStart through is enough, and the checks on the text stay as they are. Without this, a caller with a repeated numeric switch would have to fetch strings and redo the conversion and the fallback to the default. For "-n", "5", "-n", "7", GetIntCommandLineValue today reads the "5" at index 1. Starting from 2 it reads the "7" at index 3, provided IsInteger accepts it, as it surely should.

The two kinds of lookup report different positions, and that matters for resuming. GetCommandLineArgument reports the switch itself, while GetCommandLineValue reports the slot after it. In both cases the right place to continue is nIndex + 1. After a value lookup this steps over the value that was just read, so a value that happens to equal the switch is not mistaken for another occurrence. I put this rule in the comments, since a caller could easily pass nIndex unchanged.

A start position beyond the array needs no special handling, because the loop condition i < args.Length fails at once and the -1 assigned beforehand remains. This case does arise: when the switch is the last argument, the value slot equals args.Length, so resuming from nIndex + 1 starts one past that. A negative start would index outside the array, so I clamp it to 0 with Math.Max. The remaining trap is that nIndex + 1 is 0 after a failed search, so a caller who loops must stop at -1. The comment on GetCommandLineArgument says so.

Many callers with a repeatable switch will simply want every value, and the loop for that has two details that are easy to get wrong: stopping at -1 and recognising a missing value. I therefore add GetCommandLineValues, which returns a string array and is built on the new GetCommandLineValue overload. It uses a generic List to collect the results, which is why System.Collections.Generic is imported. When the switch does not occur, the array is empty.

The missing value deserves care. For "-f", "a", "-f", the second search starts at 2, matches the trailing switch and sets nIndex to 3, which equals the array length, with an empty string as the result. Judging by the string alone, that looks the same as an argument that really is empty. GetCommandLineValues therefore compares nIndex with args.Length: the trailing switch adds nothing and the result is just "a", whereas "-f" followed by a genuinely empty argument yields one empty string.

I considered returning only the collected values and leaving the single lookups alone. That would cover strings but not the integer and boolean getters, and it would drop the positions, which this class otherwise always reports. The opposite choice, start positions alone, would leave each caller to write the same loop. Making the existing methods return the last occurrence instead of the first would alter results for current callers, so I rule that out.

Null handling stays where it is. GetCommandLineArgument checks args for null before its loop and its overload keeps that check, while GetCommandLineValue reads args.Length directly and still fails on a null array. GetCommandLineValues goes through the latter, so it behaves the same way. Aligning these methods is a separate question, and mixing it in here would change what a present call does.

Tests should pin down that the old signatures return the first match with its index when a switch is repeated. They should also walk "-f", "a", "-f", "b" with nIndex + 1 and expect indexes 1, 3 and then -1. For GetCommandLineValues, the useful cases are an absent switch, a trailing switch, an explicitly empty argument, differing letter case, and "-f", "-f", "a", which must give the single value "-f" because the second element is consumed as a value. A negative start and one past the end complete the set.

@@ -2,9 +2,12 @@
  * Looks up switches in a command-line array by case-insensitive match and returns either the
  * switch itself or the argument after it. The typed getters call GetCommandLineValue and fall back
  * to the caller's default when the switch is missing or its value does not parse. Each lookup
- * reports the position it found through nIndex.
+ * reports the position it found through nIndex. The overloads with nStart begin the search at that
+ * position, so that a switch given several times can be read one occurrence after the other;
+ * GetCommandLineValues collects all of its values at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IsUtils
 {
@@ -17,14 +20,21 @@
 
         public static string GetCommandLineArgument(string[] args, string strArg, out int nIndex)
         {
+            return GetCommandLineArgument(args, strArg, 0, out nIndex);
+        }
+
+        public static string GetCommandLineArgument(string[] args, string strArg, int nStart, out int nIndex)
+        {
             int i;
 
-            // When nothing matches, nIndex is -1 and the result is empty; the first match wins, so
-            // {"/A","x"} searched for "/a" returns "/A" with index 0.
+            // When nothing matches, nIndex is -1 and the result is empty; the first match at or
+            // after nStart wins, so {"/A","x"} searched for "/a" from 0 returns "/A" with index 0.
+            // The next search starts at nIndex + 1; a caller that loops has to stop at -1, or it
+            // begins again at 0. A negative nStart counts as 0.
             nIndex = -1;
             if (args != null && args.Length > 0)
             {
-                for (i = 0; i < args.Length; i++)
+                for (i = Math.Max(nStart, 0); i < args.Length; i++)
                 {
                     if (String.Compare(args[i], strArg, true) == 0)
                     {
@@ -39,17 +49,23 @@
 
         public static string GetCommandLineValue(string[] args, string strArg, out int nIndex)
         {
+            return GetCommandLineValue(args, strArg, 0, out nIndex);
+        }
+
+        public static string GetCommandLineValue(string[] args, string strArg, int nStart, out int nIndex)
+        {
             int i;
 
             nIndex = -1;
             if (args.Length > 0)
             {
-                for (i = 0; i < args.Length; i++)
+                for (i = Math.Max(nStart, 0); i < args.Length; i++)
                 {
                     if (String.Compare(args[i], strArg, true) == 0)
                     {
                         // nIndex points at the value slot even when the switch is the last
                         // argument, so it can equal args.Length while the result is empty.
+                        // Starting the next search at nIndex + 1 steps over this value.
                         nIndex = i + 1;
                         if (nIndex < args.Length)
                             return args[nIndex];
@@ -64,10 +80,15 @@
 
         public static int GetIntCommandLineValue(string[] args, string strArg, int defaultVal, out int nIndex)
         {
+            return GetIntCommandLineValue(args, strArg, defaultVal, 0, out nIndex);
+        }
+
+        public static int GetIntCommandLineValue(string[] args, string strArg, int defaultVal, int nStart, out int nIndex)
+        {
             string strVal;
             int nValue = defaultVal;
 
-            strVal = GetCommandLineValue(args, strArg, out nIndex);
+            strVal = GetCommandLineValue(args, strArg, nStart, out nIndex);
             if (IsDataTypeFunctions.IsInteger(strVal) == true)
             {
                 // A value that IsInteger accepts but Convert.ToInt32 rejects, such as one outside
@@ -88,10 +109,15 @@
 
         public static bool GetBoolCommandLineValue(string[] args, string strArg, bool defaultVal, out int nIndex)
         {
+            return GetBoolCommandLineValue(args, strArg, defaultVal, 0, out nIndex);
+        }
+
+        public static bool GetBoolCommandLineValue(string[] args, string strArg, bool defaultVal, int nStart, out int nIndex)
+        {
             string strVal;
             bool nValue = defaultVal;
 
-            strVal = GetCommandLineValue(args, strArg, out nIndex);
+            strVal = GetCommandLineValue(args, strArg, nStart, out nIndex);
             if (IsDataTypeFunctions.IsBool(strVal) == true)
             {
                 try
@@ -105,6 +131,34 @@
             }
 
             return nValue;
+        }
+
+        public static string[] GetCommandLineValues(string[] args, string strArg)
+        {
+            List<string> values = new List<string>();
+            string strVal;
+            int nStart = 0;
+            int nIndex;
+
+            // Each search resumes after the previous value slot, so a value that equals the switch
+            // is not taken for another occurrence; {"-f","a","-f","b"} searched for "-f" gives "a"
+            // and "b".
+            do
+            {
+                strVal = GetCommandLineValue(args, strArg, nStart, out nIndex);
+                if (nIndex != -1)
+                {
+                    // A switch that ends the command line has no value and adds nothing, while an
+                    // argument that is itself empty is kept.
+                    if (nIndex < args.Length)
+                        values.Add(strVal);
+
+                    nStart = nIndex + 1;
+                }
+            }
+            while (nIndex != -1);
+
+            return values.ToArray();
         }
 
         public static string GetCommandLineArgs(string[] args)
